Hiding or showing the vessel shapes on a prop wash mesh layer currently means opening the properties dialog and confirming it. Users who want to see the mesh under a hull need a quick "Show Vessel" entry in the layer's context menu, with a tick that always matches the current setting.

The context menu offers "Properties ..." and "Edit ..." near the top, then "Zoom to Layer" when the view is not 3D. None of these entries switches the vessel shapes directly. The setting is the public `ShowVessel` field, and the options form reads it into a checkbox and writes it back. A user who only wants the hull out of the way therefore goes through a modal dialog, and `ChangePropertiesClick` does its redraw only after OK.

I add a "Show Vessel" item after "Edit ..." whose handler flips `ShowVessel` and then makes the same three calls the dialog path makes on OK: `ReDraw`, `m_manager.RefreshData` and `OnPropertiesChanged`. Reusing that sequence matters because the dialog already changes the same field and relies on those calls to bring the view up to date, so listeners hear about the toggle in the same way too. I place the item outside the `m_isView3D` test, so it is offered in both kinds of view.

The awkward part is the tick. Setting `Checked` only when the menu is built goes stale as soon as the options form writes `ShowVessel`, and `CheckOnClick` would keep a second state that can drift from the field. I prefer to copy the field into the item each time the menu opens. `InitContexMenu` clears and refills the same menu on every call, so I detach the opening handler before attaching it; otherwise repeated calls would stack up subscriptions. This assumes the menu is shown as a menu in its own right and its items are not moved into another one, which still has to be checked.

With `ShowVessel` true, the only menu route today is "Properties ...", clearing the checkbox and pressing OK. With the new item, the menu opens ticked, one click makes the field false and redraws, and the next opening shows no tick. If the dialog then sets the field back to true, the following opening is ticked again. A test should pin down both of those sequences, and also that calling `InitContexMenu` twice still leaves a single "Show Vessel" item that flips the field once per click.

@@ -893,6 +893,11 @@
             m_menu.Items.Clear();
             m_menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Properties ...", null, ChangePropertiesClick));
             m_menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Edit ...", null, ModifyDataClick));
+            m_showvessel_item = new System.Windows.Forms.ToolStripMenuItem("Show Vessel", null, ShowVesselClick);
+            m_menu.Items.Add(m_showvessel_item);
+            // Detached first, because the same menu is refilled on every call.
+            m_menu.Opening -= VesselMenuOpening;
+            m_menu.Opening += VesselMenuOpening;
            
            
             if (!m_isView3D)
@@ -921,6 +926,23 @@
             }
         }
 
+        private System.Windows.Forms.ToolStripMenuItem m_showvessel_item;
+        /// <summary>
+        /// ShowVessel can also be changed elsewhere, so the tick is set each time the menu opens.
+        /// </summary>
+        private void VesselMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_showvessel_item.Checked = ShowVessel;
+        }
+
+        private void ShowVesselClick(object sender, EventArgs e)
+        {
+            ShowVessel = !ShowVessel;
+            ReDraw();
+            m_manager.RefreshData();
+            OnPropertiesChanged(sender, e);
+        }
+
         /// <summary>
         /// The key names, including the label style key, must match ReadIniFile for the settings to
         /// round-trip.
